Once the minimum safety factor of a centre point is determined, callers get a factor, a radius and a circle index, but cannot tell how far to trust them. A minimum at the deepest or shallowest tangent level tried looks the same as one with tried circles on both sides, although in the first case the real minimum may lie outside the range. A point where no circle succeeds also reports index 0, like a genuine first circle. Callers should be able to read whether a minimum exists and which successful tangent levels lie nearest below and above it. Existing results must stay unchanged.

DetermineMinimumSafetyFactor walks over the circles, takes those whose message is "Succes", and keeps the lowest stability together with the radius and the index. That answers which tried circle is worst. It does not answer whether the tried circles cover the place where the worst one would be, and that is the first question after any search over a fixed set of levels.

Take a centre point with ZMid 10 and successful circles at tangent levels 4, 3 and 2, with stabilities 1.30, 1.20 and 1.10. The present loop ends with FMinFactor 1.10, FMinCircelNumber 2 and FRadMinFactor 8. The stability is still falling at the deepest level, so a circle at level 1 could well be lower. Nothing in the outcome says so.

Now give the same levels the stabilities 1.30, 1.10 and 1.25. The result is FMinFactor 1.10, index 1 and radius 7. Here the minimum has a higher value on each side, which is a much better sign. A caller who reads only the three numbers sees 1.10 in both cases and has to go through the circles again to notice the difference.

The second gap is the point without any successful circle. The method starts by setting the index to 0 and the factor to 9999.999, and leaves them there if nothing qualifies, while the radius keeps whatever it held before. Index 0 is also a valid answer for the first circle. The only hint is the odd factor value, and every caller would have to know that number to recognise it.

I want the centre point itself to record these facts, because it already holds the circles and decides which of them count as successful. I add HasMinimum for the empty case. For the range I add HasCircleBelowMin and HasCircleAboveMin, with the matching levels ZTangentBelowMin and ZTangentAboveMin. The levels matter as much as the flags, since together they form the interval in which a finer search would place its next circles.

In the first example the new members give HasMinimum true, HasCircleBelowMin false with ZTangentBelowMin 2, and HasCircleAboveMin true with ZTangentAboveMin 3. In the second, both flags are true and the levels are 2 and 4. The factor, radius and index are the same as today in both. When nothing succeeds, HasMinimum and both flags are false and the two levels are 0.

I considered using NaN for a side without a neighbour. It is honest, but it spreads silently through any arithmetic on the interval. Using the level of the minimum itself keeps the interval valid and makes it collapse on the open side, and the flag says why. Another option is to clear the radius or return a different index when nothing succeeds, but that changes values that existing code may read, so the old members keep their behaviour.

Neighbours cannot simply be the list entries before and after the minimum. The list holds circles in whatever order they are added, and the method places no demand on that order. So once the minimum is known I go through all circles a second time and compare their ZTangent values. Doing it inside the first loop would mean rearranging the neighbours each time the minimum moves, which is harder to follow for no real gain with a list of trial circles.

Only successful circles may count as neighbours. A failed circle has no usable stability, so it says nothing about whether the factor rises on that side. If level 3 fails next to a best level 4 and nothing deeper succeeds, the lower side is reported as open. I also require the neighbour's stability to be at least the minimum. Every successful circle with a real number meets that, and a NaN does not, so such a circle cannot pose as evidence, just as it cannot win the minimum today.

Two circles can share a tangent level and still differ in XLeft and XRight, because AddCalculatedcircles compares all three before it accepts a match. A second circle at the same level is not a neighbour below or above. The matching code treats values as equal when they differ by less than 1E-3, and I use the same limit here. I give it one name and let both places refer to it, so that the two ideas of the same level cannot drift apart. The matching comparisons themselves remain strict and keep their value.

Equal stabilities need a thought. The strict comparison keeps the earliest of equal minima, so for a flat stretch the chosen circle depends on the order. A neighbour with the same stability still counts, because it is a successful result that is not lower. This means a flat stretch reaching the end of the range can have a neighbour on both sides. I accept that, since the members promise the nearest successful levels and not a proof of a strict minimum.

The copy constructor has to carry the new values along with the factor, the index and the circles. The dump code copies each centre point through that constructor, and a copy that has a factor but claims to have no minimum would contradict itself. I give the new properties no setters. They only make sense as the outcome of a determination, and code that assigns MinFactor or MinCircelNumber directly does not thereby establish neighbours. The comment on HasMinimum therefore refers to the last determination.

For callers nothing changes unless they read the new members. The circular calculation adds circles by tangent level, and the uplift calculation adds result objects straight to the circle list; both routes end in the same list that the second pass reads. As with the factor today, the new values describe the moment of determination, so circles that arrive later are not reflected until the method runs again. All of them are reset at the start, so a point that is determined twice cannot keep a flag from the first time.

The tests should pin down the two examples with ZMid 10, including the unchanged factor, radius and index. They should also cover a list in mixed order, such as levels 2, 5, 3 and 4, where the nearest levels have to be found by value. Beyond that I want a point with no successful circle after an earlier successful determination, a failed circle beside the minimum, two circles at one level with different XLeft, a single circle with both sides open, and a copy that returns the same five values as its source.

@@ -4,7 +4,9 @@
  * AddCalculatedcircles copies results into them from an earlier set. DetermineMinimumSafetyFactor
  * then picks the lowest stability among the successful circles and records its index and radius.
  * The radius is derived as ZMid minus the circle's ZTangent, so ZMid must be set before the
- * minimum is determined.
+ * minimum is determined. The same step records the nearest successful tangent levels below and
+ * above the minimum, so a caller can see whether the minimum lies between tried circles or at the
+ * end of their range.
  */
 namespace Quarovan.Stability.Calculation.Inner
 {
@@ -25,6 +27,16 @@
         private double FRadMinFactor;
         private double FXMid;
         private double FZMid;
+        private bool FHasMinimum;
+        private bool FHasCircleBelowMin;
+        private bool FHasCircleAboveMin;
+        private double FZTangentBelowMin;
+        private double FZTangentAboveMin;
+        private const string CSuccessMessage = "Succes";
+        /// <summary>
+        /// Coordinates that differ by less than this count as the same.
+        /// </summary>
+        private const double CSameCoordinate = 1E-3;
         /// <summary>
         /// Circles in the order they were added; MinCircelNumber is an index into this list.
         /// </summary>
@@ -51,6 +63,11 @@
                 FRadMinFactor = ACentrePoint.RadMinFactor;
                 FCircles.AddRange(ACentrePoint.circles);
                 FMinCircelNumber = ACentrePoint.MinCircelNumber;
+                FHasMinimum = ACentrePoint.HasMinimum;
+                FHasCircleBelowMin = ACentrePoint.HasCircleBelowMin;
+                FHasCircleAboveMin = ACentrePoint.HasCircleAboveMin;
+                FZTangentBelowMin = ACentrePoint.ZTangentBelowMin;
+                FZTangentAboveMin = ACentrePoint.ZTangentAboveMin;
             }
         }
 
@@ -93,6 +110,49 @@
         {
             get { return FMinCircelNumber; }
             set { FMinCircelNumber = value; }
+        }
+
+        /// <summary>
+        /// True when the last DetermineMinimumSafetyFactor found a minimum. When it is false,
+        /// MinCircelNumber 0 does not refer to a critical circle.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return FHasMinimum; }
+        }
+
+        /// <summary>
+        /// False when no successful circle has a lower tangent level than the minimum, so the
+        /// real minimum may lie deeper than the tried range.
+        /// </summary>
+        public bool HasCircleBelowMin
+        {
+            get { return FHasCircleBelowMin; }
+        }
+
+        /// <summary>
+        /// As HasCircleBelowMin, for the higher tangent levels.
+        /// </summary>
+        public bool HasCircleAboveMin
+        {
+            get { return FHasCircleAboveMin; }
+        }
+
+        /// <summary>
+        /// Nearest successful tangent level below the minimum, or the level of the minimum itself
+        /// when HasCircleBelowMin is false.
+        /// </summary>
+        public double ZTangentBelowMin
+        {
+            get { return FZTangentBelowMin; }
+        }
+
+        /// <summary>
+        /// As ZTangentBelowMin, for the higher tangent levels.
+        /// </summary>
+        public double ZTangentAboveMin
+        {
+            get { return FZTangentAboveMin; }
         }
 
         /// <summary>
@@ -123,9 +183,9 @@
                 {
                     // All three values must lie within 1E-3: a stored ZTangent of 2.0004 matches
                     // 2.0, but 2.002 does not. The search ends at the first match.
-                    if ((Math.Abs(circles[i].ZTangent - AHulpcircles[j].ZTangent)) < 1E-3 &&
-                        (Math.Abs(circles[i].XLeft - AHulpcircles[j].XLeft) < 1E-3) &&
-                        (Math.Abs(circles[i].XRight - AHulpcircles[j].XRight) < 1E-3))
+                    if ((Math.Abs(circles[i].ZTangent - AHulpcircles[j].ZTangent)) < CSameCoordinate &&
+                        (Math.Abs(circles[i].XLeft - AHulpcircles[j].XLeft) < CSameCoordinate) &&
+                        (Math.Abs(circles[i].XRight - AHulpcircles[j].XRight) < CSameCoordinate))
                     {
                         Success = true;
                         circles[i].FStability = AHulpcircles[j].FStability;
@@ -141,21 +201,68 @@
         /// Only circles whose message is exactly "Succes" take part, and the strict &lt; keeps the
         /// earliest of equal minima. Example: ZMid 10 and a best ZTangent of 4 give RadMinFactor 6.
         /// With no successful circle, MinFactor stays 9999.999, MinCircelNumber stays 0 and
-        /// RadMinFactor keeps its previous value.
+        /// RadMinFactor keeps its previous value, while HasMinimum is false and both neighbouring
+        /// levels are 0. In the example, successful circles at 3 and 6 next to the best level 4
+        /// give ZTangentBelowMin 3 and ZTangentAboveMin 6.
         /// </summary>
         public void DetermineMinimumSafetyFactor()
         {
             FMinCircelNumber = 0;
             FMinFactor = 9999.999;
+            FHasMinimum = false;
+            FHasCircleBelowMin = false;
+            FHasCircleAboveMin = false;
+            FZTangentBelowMin = 0;
+            FZTangentAboveMin = 0;
 
             for (int i = 0; i < FCircles.Count; i++)
             {
-                if (circles[i].CircleMessage == "Succes" &&
+                if (circles[i].CircleMessage == CSuccessMessage &&
                     circles[i].FStability < FMinFactor)
                 {
                     FMinFactor = circles[i].FStability;
                     FRadMinFactor = FZMid - circles[i].ZTangent;
                     FMinCircelNumber = i;
+                    FHasMinimum = true;
+                }
+            }
+
+            if (FHasMinimum)
+            {
+                DetermineNeighbourTangents();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest successful tangent level on either side of the minimum. The circles
+        /// may be in any order, so all of them are compared by level.
+        /// </summary>
+        private void DetermineNeighbourTangents()
+        {
+            double minTangent = circles[FMinCircelNumber].ZTangent;
+            FZTangentBelowMin = minTangent;
+            FZTangentAboveMin = minTangent;
+
+            for (int i = 0; i < FCircles.Count; i++)
+            {
+                double tangent = circles[i].ZTangent;
+
+                // A stability that is NaN fails the comparison, so that circle is no neighbour.
+                if (circles[i].CircleMessage == CSuccessMessage &&
+                    circles[i].FStability >= FMinFactor)
+                {
+                    if (tangent <= minTangent - CSameCoordinate &&
+                        (!FHasCircleBelowMin || tangent > FZTangentBelowMin))
+                    {
+                        FHasCircleBelowMin = true;
+                        FZTangentBelowMin = tangent;
+                    }
+                    else if (tangent >= minTangent + CSameCoordinate &&
+                        (!FHasCircleAboveMin || tangent < FZTangentAboveMin))
+                    {
+                        FHasCircleAboveMin = true;
+                        FZTangentAboveMin = tangent;
+                    }
                 }
             }
         }
